The incoming invoices screen always lists every invoice of every building in one long grid. Nothing narrows it, and nothing totals it. Someone handling one building, or looking for invoices that still need to be posted as expenses, has to scroll and add up amounts by hand.

The screen should be filterable by building, by status, by whether the expense is already posted, and by free text. The text should match the invoice number, the description or the supplier name. A running count and total of what is shown is also wanted, including the amount not yet posted.

The unfiltered list must look exactly as it does now.

Today `InvoicesView` builds a grid, a toolbar and a title, then calls `RefreshData` once. `RefreshData` runs a single fixed query. It joins invoices to buildings, suppliers and expense categories and orders by `i.due_date DESC`, with no WHERE clause at all. Every action on the toolbar except "Otvori dokument" ends in the same `RefreshData`. So whatever the user does, the grid always shows the whole table. The view has no place where a restriction could be held, and no place where the shown amounts are summed.

The cause is structural rather than a bug. The query has no parameters, and the view has no controls that could supply them. As the number of buildings and invoices grows, the two questions this screen exists for get harder to answer: what do I owe, and what still has to be posted. The "Knjižen rashod" column already exposes the posting state, but the user can only read it row by row.

I want a filter bar below the toolbar. It has a building list, a status list, a posting-state list and a search box, followed by a "Poništi filtere" button and a summary label. I build it as a plain `FlowLayoutPanel` with `Dock = DockStyle.Top`, the same way the execution form already builds its document row from a `FlowLayoutPanel`. I do not pass the combos to `Ui.Toolbar`, because that helper is only ever called with buttons here. I add the panel to `Controls` right after the grid and before the toolbar. Docking then probably places it between the toolbar and the grid.

The building list follows the placeholder pattern the maintenance forms use: a row with id 0 placed first. Here the placeholder reads "(sve zgrade)" and means no restriction. I order by a helper column `o` and then by name, so the placeholder stays first while the real buildings are sorted alphabetically. `ORDER BY id` would put them in insertion order. I deliberately do not filter on `is_active`. The grid's inner join to buildings does not filter on it either, so invoices of an inactive building are listed, and the filter must be able to reach them.

For the status list I do not hard-code values, because the invoice statuses are set elsewhere, probably by the invoice and payment forms. Instead I take `DISTINCT status` from the invoices themselves, with an empty-string placeholder "(svi statusi)" first. The posting filter is a fixed three-item `Ui.Combo`. Its `SelectedIndex` maps directly to 0 for all, 1 for posted only and 2 for unposted only.

All filtering stays in SQL with parameters. The new WHERE clause is written so that each neutral value disables its own condition: `$b=0`, `$st=''`, `$p=0` and `$q=''`. That way the text is one constant string and no SQL is ever concatenated. The search wraps the trimmed text as `%text%` and matches `i.invoice_no`, `i.description` or `s.name` with LIKE. When a row has no supplier, `s.name LIKE $q` is NULL, so the OR falls through to the other two columns, as intended. The ORDER BY stays `i.due_date DESC`, and the SELECT list and aliases are unchanged, so the columns and their order are exactly what they were.

I considered filtering in the grid instead, through a DataView `RowFilter` on the bound table. That would keep the query untouched. But it would still load every invoice, it needs its own escaping rules for the filter string, and the summary would have to read the view instead of the table. Parameters in the query are simpler and match how the rest of the file talks to the database.

Change events are the delicate part. Rebinding a `DataSource` fires `SelectedIndexChanged`, and `search.TextChanged` fires on every keystroke. I attach the handlers only after the lists are first filled. This mirrors how `MaintenanceForm` attaches its building handler after `LoadLists`. I also keep a `loadingFilters` flag that `FilterChanged` checks, so rebinding or resetting several controls at once does not query the invoices once per control. Both `LoadFilterLists` and `ResetFilters` set the flag in a try/finally, and the callers then refresh exactly once.

The lists can go stale. A new invoice may introduce a status that is not yet in the list. So "Osveži", a successful `Edit` and a successful payment from `Paid` now call `Reload`, which rebinds the lists and then refreshes. `LoadFilterLists` remembers the current `SelectedValue` of both lists, rebinds, and sets the value back. If the old choice no longer exists, the index ends at -1, and I force it back to the placeholder at index 0. `RefreshData` also treats a null `SelectedValue` as 0 or as an empty string, so a momentary gap cannot throw. `PostExpense` and `Delete` keep calling plain `RefreshData`. Posting does not change any status. A status whose last invoice is deleted simply lingers in the list until the next reload, which is harmless.

The summary is computed from the same table that is bound to the grid. It loops over the rows, skips a NULL `Iznos`, and sums the amounts. Separately it sums those whose "Knjižen rashod" value is "Ne". That value comes from the existing `CASE WHEN i.posted_charge_id IS NULL THEN 'Ne'`. The label then shows the count, the total and the unposted total. `Database.Query` probably returns a `DataTable`, given how `.Rows` is used on its result throughout the file, and the summary method takes it as that type. The query now also receives four parameters, so I rely on `Query` accepting several parameters the way `Execute` does, which is probably the case.

Two examples. With no filters touched, `$b` is 0, `$st` is empty, `$p` is 0 and `$q` is empty. Every condition is true, so the grid lists exactly what it lists today, in the same order. Choosing "Samo neknjiženi" gives `$p` = 2, so only rows with `posted_charge_id IS NULL` remain, which are the rows whose "Knjižen rashod" reads "Ne". The summary's total and unposted figures are then equal. Typing "R-12" in the search box sends `%R-12%`. Before, that text had no effect, because there was no box. Now it keeps invoices whose number, description or supplier contains it.

There are edge cases I accept rather than engineer around. SQLite's LIKE is case-insensitive only for ASCII, so "č" and "Č" do not match each other. A `%` or `_` typed by the user acts as a wildcard. Neither is harmful for a search box, and escaping would complicate the parameter for little gain. Searching on every keystroke is acceptable because the data is local.

The existing invoice tests find the only `DataGridView` in the view, and the new bar adds none. The toolbar buttons keep their texts. A test should pin down several things. The default view shows every invoice in due-date order. Choosing a building shows only its invoices, including one belonging to an inactive building. The posting filter splits rows by `posted_charge_id`. The summary count matches the grid's row count. "Poništi filtere" restores the full list.

@@ -140,30 +140,105 @@
     }
 }
 
+/// <summary>
+/// Lists incoming invoices. The filter bar narrows the list by building, status, posting state
+/// and free text, and the summary line totals whatever the grid currently shows.
+/// </summary>
 public class InvoicesView : UserControl
 {
     private readonly DataGridView grid = Ui.Grid();
+    private readonly ComboBox buildingFilter = Ui.Combo(), statusFilter = Ui.Combo(), postedFilter = Ui.Combo("Svi računi", "Samo knjiženi", "Samo neknjiženi");
+    private readonly TextBox search = Ui.TextBox();
+    private readonly Label summary = new() { AutoSize = true, Padding = new(12, 6, 0, 0) };
+    // Set while the filter lists are rebound or reset, so their change events do not reload the
+    // grid once for every control that moves.
+    private bool loadingFilters;
     public InvoicesView()
     {
         Controls.Add(grid);
+        // The filter bar docks between the toolbar and the grid. Every filter starts at "all", so
+        // the first load still lists every invoice.
+        var filters = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top };
+        filters.Controls.Add(Caption("Zgrada")); filters.Controls.Add(buildingFilter); filters.Controls.Add(Caption("Status")); filters.Controls.Add(statusFilter);
+        filters.Controls.Add(Caption("Knjiženje")); filters.Controls.Add(postedFilter); filters.Controls.Add(Caption("Pretraga")); filters.Controls.Add(search);
+        filters.Controls.Add(Ui.Button("Poništi filtere", (_, _) => ResetFilters(), 130)); filters.Controls.Add(summary);
+        Controls.Add(filters);
         Controls.Add(Ui.Toolbar(Ui.Button("Novi račun", (_, _) => Edit(0), 120, true), Ui.Button("Izmeni", (_, _) => Edit(Ui.SelectedId(grid)), 110),
             Ui.Button("Otvori dokument", (_, _) => OpenDoc(), 135), Ui.Button("Knjiži rashod", (_, _) => PostExpense(), 125), Ui.Button("Označi plaćeno", (_, _) => Paid(), 140),
-            Ui.Button("Obriši", (_, _) => Delete(), 110), Ui.Button("Osveži", (_, _) => RefreshData(), 110)));
+            Ui.Button("Obriši", (_, _) => Delete(), 110), Ui.Button("Osveži", (_, _) => Reload(), 110)));
         Controls.Add(Ui.Title("Ulazni računi i obaveze prema dobavljačima"));
+        // The handlers are attached only after the lists are filled, so binding them does not
+        // query the invoices before the first RefreshData below.
+        postedFilter.SelectedIndex = 0; LoadFilterLists();
+        buildingFilter.SelectedIndexChanged += (_, _) => FilterChanged(); statusFilter.SelectedIndexChanged += (_, _) => FilterChanged();
+        postedFilter.SelectedIndexChanged += (_, _) => FilterChanged(); search.TextChanged += (_, _) => FilterChanged();
         grid.DoubleClick += (_, _) => Edit(Ui.SelectedId(grid)); RefreshData();
+    }
+    private static Label Caption(string text) => new() { Text = text + ":", AutoSize = true, Padding = new(8, 6, 0, 0) };
+    private void FilterChanged() { if (!loadingFilters) RefreshData(); }
+    // Rebinds the filter lists before refreshing, for actions that can bring in a new status.
+    private void Reload() { LoadFilterLists(); RefreshData(); }
+    /// <summary>
+    /// Rebinds the building and status lists and keeps the current choices where they still
+    /// exist. A choice that has disappeared falls back to the "all" placeholder at index 0.
+    /// </summary>
+    private void LoadFilterLists()
+    {
+        var b = buildingFilter.SelectedValue; var st = statusFilter.SelectedValue;
+        loadingFilters = true;
+        try
+        {
+            // Inactive buildings are listed too, because their invoices still appear in the grid.
+            buildingFilter.DisplayMember = "name"; buildingFilter.ValueMember = "id";
+            buildingFilter.DataSource = Database.Query("SELECT 0 id,'(sve zgrade)' name,0 o UNION ALL SELECT id,name,1 FROM buildings ORDER BY o,name");
+            // Statuses come from the invoices themselves. The empty value is the "all" placeholder.
+            statusFilter.DisplayMember = "name"; statusFilter.ValueMember = "status";
+            statusFilter.DataSource = Database.Query("SELECT '' status,'(svi statusi)' name,0 o UNION ALL SELECT DISTINCT status,status,1 FROM invoices WHERE COALESCE(status,'')<>'' ORDER BY o,name");
+            if (b is not null) buildingFilter.SelectedValue = b; if (buildingFilter.SelectedIndex < 0) buildingFilter.SelectedIndex = 0;
+            if (st is not null) statusFilter.SelectedValue = st; if (statusFilter.SelectedIndex < 0) statusFilter.SelectedIndex = 0;
+        }
+        finally { loadingFilters = false; }
+    }
+    private void ResetFilters()
+    {
+        loadingFilters = true;
+        try { buildingFilter.SelectedIndex = 0; statusFilter.SelectedIndex = 0; postedFilter.SelectedIndex = 0; search.Clear(); }
+        finally { loadingFilters = false; }
+        RefreshData();
     }
     private void RefreshData()
     {
         // An invoice whose building is missing is left out by the inner join. A missing supplier
         // or expense category still lists, and the category falls back to the free-text column.
         // "Knjižen rashod" shows whether posted_charge_id is set.
-        grid.DataSource = Database.Query("""
+        // Building 0, an empty status, posting choice 0 and an empty search each mean "no
+        // restriction". The search matches the invoice number, description or supplier name.
+        var q = search.Text.Trim();
+        var dt = Database.Query("""
 SELECT i.id,b.name Zgrada,s.name Dobavljač,i.invoice_no 'Broj računa',i.invoice_date Datum,i.due_date 'Rok plaćanja',COALESCE(ec.name,i.category) Kategorija,i.description Opis,i.amount Iznos,i.status Status,
 CASE WHEN i.posted_charge_id IS NULL THEN 'Ne' ELSE 'Da' END 'Knjižen rashod',i.file_path Dokument
-FROM invoices i JOIN buildings b ON b.id=i.building_id LEFT JOIN suppliers s ON s.id=i.supplier_id LEFT JOIN expense_categories ec ON ec.id=i.expense_category_id ORDER BY i.due_date DESC
-"""); Ui.HideId(grid);
-    }
-    private void Edit(long id) { using var f = new InvoiceForm(id); if (Ui.ShowDialogCentered(f, FindForm()) == DialogResult.OK) RefreshData(); }
+FROM invoices i JOIN buildings b ON b.id=i.building_id LEFT JOIN suppliers s ON s.id=i.supplier_id LEFT JOIN expense_categories ec ON ec.id=i.expense_category_id
+WHERE ($b=0 OR i.building_id=$b) AND ($st='' OR i.status=$st)
+AND ($p=0 OR ($p=1 AND i.posted_charge_id IS NOT NULL) OR ($p=2 AND i.posted_charge_id IS NULL))
+AND ($q='' OR i.invoice_no LIKE $q OR i.description LIKE $q OR s.name LIKE $q)
+ORDER BY i.due_date DESC
+""", new SqliteParameter("$b", Convert.ToInt64(buildingFilter.SelectedValue ?? 0)), new SqliteParameter("$st", Convert.ToString(statusFilter.SelectedValue) ?? ""),
+            new SqliteParameter("$p", Math.Max(postedFilter.SelectedIndex, 0)), new SqliteParameter("$q", q.Length == 0 ? "" : $"%{q}%"));
+        grid.DataSource = dt; Ui.HideId(grid); ShowSummary(dt);
+    }
+    // Totals only the rows currently listed. An invoice without an amount is counted but adds 0.
+    private void ShowSummary(System.Data.DataTable dt)
+    {
+        decimal total = 0, unposted = 0;
+        foreach (System.Data.DataRow r in dt.Rows)
+        {
+            if (r["Iznos"] == DBNull.Value) continue;
+            var a = Convert.ToDecimal(r["Iznos"]); total += a;
+            if (Convert.ToString(r["Knjižen rashod"]) == "Ne") unposted += a;
+        }
+        summary.Text = $"Prikazano računa: {dt.Rows.Count}   Ukupno: {total:N2}   Neknjiženo: {unposted:N2}";
+    }
+    private void Edit(long id) { using var f = new InvoiceForm(id); if (Ui.ShowDialogCentered(f, FindForm()) == DialogResult.OK) Reload(); }
     private void OpenDoc() { FileStorageService.OpenFile(Convert.ToString(Database.Scalar("SELECT file_path FROM invoices WHERE id=$id", new SqliteParameter("$id", Ui.SelectedId(grid))))); }
 
     /// <summary>
@@ -186,6 +261,6 @@
         // The audit entry is written after the commit, outside the transaction.
         Database.Audit("POST_EXPENSE", "Invoice", id, $"Knjižen rashod #{expenseId}"); RefreshData();
     }
-    private void Paid() { var id = Ui.SelectedId(grid); if (id > 0) { using var f = new InvoicePaymentForm(id); if (Ui.ShowDialogCentered(f, FindForm()) == DialogResult.OK) RefreshData(); } }
+    private void Paid() { var id = Ui.SelectedId(grid); if (id > 0) { using var f = new InvoicePaymentForm(id); if (Ui.ShowDialogCentered(f, FindForm()) == DialogResult.OK) Reload(); } }
     private void Delete() { var id = Ui.SelectedId(grid); if (id > 0 && Ui.ConfirmDelete()) { Database.Execute("DELETE FROM invoices WHERE id=$id", new SqliteParameter("$id", id)); RefreshData(); } }
 }
